Interstitials currently have no pacing. Every call that asks for one shows it whenever an ad happens to be loaded. A player who finishes levels quickly can get an interstitial after nearly every one. A player who has just watched a rewarded video for a hint can be hit by a full-screen ad straight away.

I want two simple, tunable limits per scene object, set from the inspector:
- a minimum number of seconds between two interstitials;
- a quiet period after a rewarded video during which no interstitial appears.

Setting either limit to zero should give today's behaviour for that limit.

Today `show_inter` does three things in order. It returns early when `user_data.Instance.adsDissabled` is set. Otherwise it shows the interstitial if `interstitial.IsLoaded()`, and if not it starts a new `LoadAd`. Nothing in the class remembers when an interstitial was last shown, or when the player last sat through a rewarded video. The only limit on how often a player sees one is whether the network has filled the request. The game asks for an interstitial from its GUI flow, probably between levels. With short levels, that frequency is simply the level rate, and there is no knob a designer can turn.

The rewarded path makes this worse. `show_reward_ad` is used for the free hint offers. A player who accepts a video and then completes the level shortly after can meet a second full-screen ad almost immediately. That is exactly the kind of stacking that makes players stop accepting rewarded videos.

I'll add two public float fields next to the other ad settings, so they appear in the inspector on the Brandings object:
- `inter_min_interval`, defaulting to 60 seconds;
- `inter_after_reward_delay`, defaulting to 30 seconds.

Two private timestamps go with them: `last_inter_time` and `last_reward_time`. A small private `inter_allowed` check compares the current time against both. Both timestamps start at `float.NegativeInfinity`, so the very first interstitial of a session is never held back. `now - (-inf)` is positive infinity, which is not below any finite interval. A value of 0 turns a limit off, because a non-negative elapsed time is never `< 0`.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may pause or slow its time scale on menus and popups, and the pacing should be about wall time the player has spent, not game time.

In `show_inter`, the loading logic keeps its meaning. If the ad is not loaded, a load is still requested and nothing is shown, exactly as now. Only when an ad is ready does the pacing check decide whether to show it. A suppressed call therefore leaves the loaded ad in place for a later call, and does not throw away a fill. The timestamp is taken right before `Show()`, so only an interstitial that is really displayed counts.

For the reward side, I stamp `last_reward_time` in two places:
- in `show_reward_ad`, when a video actually starts, so a video the player skips still earns the quiet period;
- again in `on_rewarded`, which fires near the end of the video, so the quiet period effectively runs from when the player is back in the game.

The failure branch of `show_reward_ad`, where no video was loaded, does not touch the timestamp, since no ad was seen.

An alternative is to count `show_inter` calls and show every Nth one. I prefer time-based pacing. Calls may come from different screens at very different rates, and the reward interaction is naturally expressed in seconds.

Nothing changes for callers. `show_inter` keeps its signature, and `show_reward_ad` still runs `rewarded` or `failed` exactly as before. The `adsDissabled` early return is untouched.

An example with the defaults:
- The first `show_inter` at t=100s with a loaded ad shows it, the same as today.
- A second call at t=130s with a loaded ad shows again today; under the new lines it is skipped because 30 < 60.
- A call at t=165s shows.
- If the player gets a hint video rewarded at t=200s, a `show_inter` at t=215s is skipped because 15 < 30. One at t=231s would pass the reward check, but it also has to be 60s past the last interstitial, which it is.

A test should pin down several things:
- the first call is never suppressed;
- both limits at 0 reproduce the old behaviour;
- a suppressed call neither shows nor reloads an already loaded ad;
- an unloaded ad still triggers `LoadAd` even while paced out.

@@ -27,6 +27,14 @@
     private BannerView banner;
     private InterstitialAd interstitial;
     private Action rewarded_action;
+
+    // Fewest seconds between two interstitials; 0 allows one on every call.
+    public float inter_min_interval = 60f;
+    // Seconds after a rewarded video during which no interstitial is shown; 0 turns this off.
+    public float inter_after_reward_delay = 30f;
+
+    private float last_inter_time = float.NegativeInfinity;
+    private float last_reward_time = float.NegativeInfinity;
 
     void Awake()
     {
@@ -63,20 +71,37 @@
         }
     }
 
+    bool inter_allowed()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - last_inter_time < inter_min_interval)
+        {
+            return false;
+        }
+        if (now - last_reward_time < inter_after_reward_delay)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void show_inter()
     {
         if (user_data.Instance.adsDissabled)
         {
             return;
         }
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
-        else
+        if (!interstitial.IsLoaded())
         {
             interstitial.LoadAd(new AdRequest());
+            return;
         }
+        if (!inter_allowed())
+        {
+            return;
+        }
+        last_inter_time = Time.realtimeSinceStartup;
+        interstitial.Show();
     }
 
     /// <summary>
@@ -87,6 +112,7 @@
         if (RewardBasedVideoAd.Instance.IsLoaded())
         {
             rewarded_action = rewarded;
+            last_reward_time = Time.realtimeSinceStartup;
             RewardBasedVideoAd.Instance.Show();
         }
         else
@@ -100,6 +126,7 @@
     {
         Action action = rewarded_action;
         rewarded_action = null;
+        last_reward_time = Time.realtimeSinceStartup;
         if (action != null)
         {
             action();
